When the desktop cannot be split, classification reports Unsplit and nothing more. A missing Progman, a raised desktop without its WorkerW, a classic desktop with no lower WorkerW and an absent snapshot all come back as the same kind, and several of them carry identical handles as well. Code that wants to wait, retry or explain the failure has to guess. An Unsplit result should say which window was looked for and not found, and under which desktop shape. Kinds and handles must stay as they are today for every snapshot.

Classify starts from a layout whose Kind is Unsplit and returns it early whenever something it needs is absent. That is a sound default, but it merges several different findings into one. No snapshot, no top-level Progman, an incomplete raised desktop, no window carrying the shell view, and no lower WorkerW beside the carrier all end in the same Kind. The function knows exactly which check failed at the moment it returns, and then throws that knowledge away.

The handles do not make up for it. Take a snapshot with a top-level Progman of handle 1 that has NoRedirectionBitmap set, a shell view child of handle 2 and no WorkerW. The present lines give Unsplit with Progman 1, ShellView 2 and WorkerW 0. Now clear the flag and keep the same windows. Progman becomes the carrier, no partner turns up, and the result is again Unsplit with 1, 2 and 0. One desktop lacks a child of Progman, the other lacks a separate top-level window, and the two layouts are equal field by field.

The other exits overlap in the same way. A null snapshot and a snapshot without Progman both return all zeros, although the first says nothing about the desktop and the second says that its root window is absent. A flagged Progman with neither child and an unflagged one with no carrier both return only the Progman handle. So no reader of the struct can reconstruct the cause, however carefully it inspects the zeros.

I want the layout to carry the cause itself, as a Gap field typed by a small enum, DesktopLayoutGap. It has one value for each distinct way to fail, plus None for a layout that is usable. With it, the first example reports RaisedWorkerW and the second ClassicWorkerW, while their handles stay at 1, 2 and 0. A snapshot with no windows at all reports Progman, and a null one reports Snapshot.

I considered new members of DesktopLayoutKind instead, since Kind is already what people look at. That would break the code that depends on it: the wallpaper mode compares found.Kind and now.Kind with Unsplit, and a failure under a new kind would slip past those comparisons as though it were a usable layer. A separate field leaves that test meaning what it means now. A message string was the other candidate, but an enum is easier to branch on and to assert against, and wording belongs with whoever shows it to a person.

I also keep the shape in the value rather than having plain ShellView and WorkerW members. The flag on Progman decides which shape is attempted, and that flag is not stored in the layout. Without the prefix, the pair of examples above would still be indistinguishable, which is the very case that matters most. A caller that asks the shell to split the desktop probably wants to react differently to a raised Progman still waiting for its child than to a classic desktop with nothing below the carrier.

The raised branch needs a decision about order, because both children can be absent together. The present condition requires both handles to be non-zero before setting Raised. I turn it into a chain that tests the shell view first, then the WorkerW, and sets Raised only when neither is zero. For a flagged Progman with no children, Gap is therefore RaisedShellView. The set of snapshots that become Raised is exactly the same as before, and the handles are assigned ahead of the chain, so whatever was found is still returned. The classic branch has no such ambiguity, since it leaves at the first failure.

None is the first enum member, so it is the value a new layout has without anyone setting it. Both successful paths can then leave Gap alone. The one subtlety is that a layout which never went through Classify also reads None, so Gap is only an explanation of a result that Classify produced. I say so in the comment on that member. The comment on the starting value also has to mention that each early return now names its cause.

Tests should pin down one snapshot per enum value, built by hand as the function is pure. The most valuable pair is the flagged and unflagged Progman with identical children, asserting equal handles and different gaps. Beside that I would check the raised desktop with both children missing, to fix the order, and assert None on one Raised and one Classic layout. Each failing case should also assert Unsplit, so that the added detail can never drift away from the Kind that callers act on.

@@ -1,9 +1,33 @@
 namespace ValraVik.Game
 {
+    /// <summary>
+    /// What Classify looked for and did not find. The Raised and Classic prefixes tell which shape
+    /// was being tried, because the handles alone can be the same for both.
+    /// </summary>
+    public enum DesktopLayoutGap
+    {
+        /// <summary>Nothing is missing. Also the value of a layout that Classify did not produce.</summary>
+        None,
+        /// <summary>There was no snapshot, so nothing is known about the desktop.</summary>
+        Snapshot,
+        /// <summary>No top-level Progman.</summary>
+        Progman,
+        /// <summary>Progman is raised but has no shell view child.</summary>
+        RaisedShellView,
+        /// <summary>Progman is raised and has its shell view, but no WorkerW child.</summary>
+        RaisedWorkerW,
+        /// <summary>No top-level Progman or WorkerW carries the shell view.</summary>
+        ClassicShellView,
+        /// <summary>The shell view has a carrier, but no top-level WorkerW lies below it.</summary>
+        ClassicWorkerW
+    }
+
     /// <summary>The desktop's window stack as observed, not as remembered.</summary>
     public struct DesktopLayout
     {
         public DesktopLayoutKind Kind;
+        /// <summary>Why Kind is Unsplit. None for Raised and Classic.</summary>
+        public DesktopLayoutGap Gap;
         public long Progman;
         public long ShellView;
         public long WorkerW;
@@ -40,14 +64,15 @@
         public static DesktopLayout Classify(DesktopSnapshot snapshot)
         {
             // Starts as Unsplit, so every early return reports that no usable layer was found.
+            // Each of them sets Gap first, to say what was missing.
             DesktopLayout r = new DesktopLayout { Kind = DesktopLayoutKind.Unsplit };
-            if (snapshot == null) return r;
+            if (snapshot == null) { r.Gap = DesktopLayoutGap.Snapshot; return r; }
 
             // When 0x052C is raised, the shell view and the WorkerW are both children of the one Progman.
             DesktopWindowInfo? progman = null;
             foreach (DesktopWindowInfo w in snapshot.Windows)
                 if (w.Parent == 0 && w.Class == Progman) { progman = w; break; }
-            if (progman == null) return r;
+            if (progman == null) { r.Gap = DesktopLayoutGap.Progman; return r; }
             r.Progman = progman.Value.Handle;
             // Once Progman carries this flag, only the Raised shape is tried. If either child is
             // missing, the handles found so far are kept but Kind stays Unsplit.
@@ -55,7 +80,10 @@
             {
                 r.ShellView = Child(snapshot, r.Progman, ShellView);
                 r.WorkerW = Child(snapshot, r.Progman, WorkerW);
-                if (r.ShellView != 0 && r.WorkerW != 0) r.Kind = DesktopLayoutKind.Raised;
+                // With both children missing, the shell view is the one reported.
+                if (r.ShellView == 0) r.Gap = DesktopLayoutGap.RaisedShellView;
+                else if (r.WorkerW == 0) r.Gap = DesktopLayoutGap.RaisedWorkerW;
+                else r.Kind = DesktopLayoutKind.Raised;
                 return r;
             }
 
@@ -63,13 +91,13 @@
             DesktopWindowInfo? carrier = null;
             foreach (DesktopWindowInfo w in snapshot.Windows)
                 if (w.Parent == 0 && (w.Class == Progman || w.Class == WorkerW) && Child(snapshot, w.Handle, ShellView) != 0) { carrier = w; break; }
-            if (carrier == null) return r;
+            if (carrier == null) { r.Gap = DesktopLayoutGap.ClassicShellView; return r; }
 
             r.ShellView = Child(snapshot, carrier.Value.Handle, ShellView);
             DesktopWindowInfo? partner = null;
             foreach (DesktopWindowInfo w in snapshot.Windows)
                 if (w.Parent == 0 && w.Class == WorkerW && w.Order > carrier.Value.Order && (partner == null || w.Order < partner.Value.Order)) partner = w;
-            if (partner == null) return r;
+            if (partner == null) { r.Gap = DesktopLayoutGap.ClassicWorkerW; return r; }
 
             r.WorkerW = partner.Value.Handle;
             r.Kind = DesktopLayoutKind.Classic;
